The filter bar on the top-level first-aid list is hard to use and loses topics. After tapping "Notfall", "Wiederbelebung" or "Verletzungen" nothing shows which filter is active. A filter that matches nothing leaves a blank page with no explanation. The filter also checks only the type of each top-level entry, so a group is hidden even when topics inside it match the chosen type.

Wanted: the active filter is visibly marked, an empty result shows a short message, and groups stay visible when any of their entries match. Opening such a group while a filter is active should show only the matching entries.

Today the top-level page builds a horizontal row of buttons: "Alle" plus one per listed FirstAidFilter value. Each button's Clicked handler sets `_listView.ItemsSource` directly. The handler uses either the whole `_source` or `_source.Where(item => item.Type == filter.Value).ToList()`. Nothing else happens on a click. No button changes its look, and the page does not remember which filter was chosen. A user who scrolls the list or comes back from a detail page has no way to tell whether the list is complete or filtered.

The second gap is the empty case. If no top-level entry has the selected Type, the filtered list has zero items. The ListView then shows nothing below the buttons. There is no hint that this is the filter's doing rather than missing content.

The third gap is in the predicate itself. `item.Type == filter.Value` looks only at the entry in the top-level list. Group entries (`IsGroup`) carry `ChildElements`, and the filter never looks at them. Take a group whose own Type is, say, Notfall but which contains a Wiederbelebung topic. Under the Wiederbelebung filter the whole group disappears, and that topic can only be reached through "Alle" or another filter. The data probably mixes types like this in at least some groups, since groups exist to bundle related topics. Even if it does not today, the filter should not rely on that.

I want one place that applies a filter. Both the button handlers and any state refresh go through it. An `ApplyFilter(FirstAidFilter?)` method does that. It stores the choice in a new `_activeFilter` field, computes the list, sets `ItemsSource`, toggles an empty-state label, and refreshes the buttons. The button lambda then shrinks to a call of `ApplyFilter(filter)`. The existing comment about filters never stacking and "Alle" restoring the whole list moves there and stays true. Every call still starts from the full `_source`, and `null` still yields `_source` itself.

To mark the active button I keep a `Dictionary<Button, FirstAidFilter?>` filled inside `FilterButton`, so each button knows its filter. An `UpdateFilterButtons` method sets `FontAttributes.Bold` on the button whose value equals `_activeFilter` and `FontAttributes.None` on the rest. Comparing `FirstAidFilter?` values with `==` covers the "Alle" case, where both sides are null. I call it once in the constructor right after the bar is built, so "Alle" starts bold. Bold text is a deliberate choice over changing colours. It uses nothing but the Button API, and it keeps the app's theme colours, which are probably set in the base page or platform styles.

For matching I add a static recursive `Matches(item, filter)`. It returns true when the entry's own Type equals the filter. Otherwise it returns true when the entry is a group with non-null `ChildElements` and any child matches. The recursion handles groups nested inside groups. The null check matters because group entries are the only ones expected to have children, and I should not assume leaves have an empty list. An alternative is to flatten matching leaves into the top-level list. That would drop the group structure and produce confusing titles on the detail pages, so I keep the groups and filter inside them instead.

Filtering inside a group happens in `OnItemTapped`. When a filter is active and the tapped group's own Type differs from it, the group is only visible because some child matched. So I pass `item.ChildElements.Where(child => Matches(child, _activeFilter.Value)).ToList()` to the new FirstAidPage. In every other case the group still gets its full `ChildElements`: no filter, or a filter that matches the group itself. That is the behaviour today. Because this branch only runs when some child matched, `ChildElements` is non-null there. Subpages still pass a non-null source, so they get no filter bar, and their `_activeFilter` stays null.

The empty-state label is a plain Label with the text "Keine Einträge für diesen Filter." and `IsVisible = false`. It is added to the layout between the filter bar and the list, and only on the top level, because only there can a filter empty the list. `ApplyFilter` sets `IsVisible = items.Count == 0`. "Alle" on a non-empty static source hides it again.

Two examples. Take a top level with a leaf "Schock" of type Notfall and a group "Herz" of type Notfall that contains a leaf "Herzdruckmassage" of type Wiederbelebung. Tapping Wiederbelebung today yields an empty list: neither top-level Type matches. The page is blank and "Alle" still looks like every other button. With the new code, "Herz" stays in the list because its child matches, and the Wiederbelebung button turns bold. Tapping "Herz" opens a page titled "Herz" that lists only "Herzdruckmassage". The second example is a filter such as Verletzungen with no matching entry at any depth. Today that gives a blank page. Now it gives an empty list with the message visible and the Verletzungen button bold.

Callers are unaffected. The menu constructs `new FirstAidPage()` with default arguments, and the constructor signature is unchanged. A test should pin down several things. A group survives a filter through a nested child. Opening such a group passes only the matching children. A group whose own Type matches still passes all its children. "Alle" restores the exact `_source` list and hides the label. Exactly one button is bold after each click.

@@ -18,6 +18,10 @@
 		readonly AbsoluteLayout _mainLayout = new AbsoluteLayout();
 		readonly ListView _listView = new ListView { ItemTemplate = new DataTemplate(typeof(FirstAidCell)) };
 		readonly List<FirstAidCellViewModel> _source;
+		readonly Dictionary<Button, FirstAidFilter?> _filterButtons = new Dictionary<Button, FirstAidFilter?>();
+		readonly Label _emptyLabel = new Label { Text = "Keine Einträge für diesen Filter.", HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+		// The filter chosen in the filter bar; null means "Alle". Only the top level ever sets it.
+		FirstAidFilter? _activeFilter;
 
 		public FirstAidPage(string title = "Erste Hilfe", List<FirstAidCellViewModel> source = null)
 			: base(false)
@@ -38,6 +42,8 @@
 				foreach (FirstAidFilter filter in new[] { FirstAidFilter.Notfall, FirstAidFilter.Wiederbelebung, FirstAidFilter.Verletzungen })
 					filters.Children.Add(FilterButton(filter.ToString(), filter));
 				layout.Children.Add(filters);
+				layout.Children.Add(_emptyLabel);
+				UpdateFilterButtons();
 			}
 			layout.Children.Add(_listView);
 
@@ -48,10 +54,20 @@
 		Button FilterButton(string text, FirstAidFilter? filter)
 		{
 			var button = new Button { Text = text };
+			button.Clicked += (sender, e) => ApplyFilter(filter);
+			_filterButtons.Add(button, filter);
+			return button;
+		}
+
+		void ApplyFilter(FirstAidFilter? filter)
+		{
+			_activeFilter = filter;
 			// Every filter builds a new list from the full _source. Filters never stack, and
 			// "Alle" restores the whole list.
-			button.Clicked += (sender, e) => _listView.ItemsSource = filter == null ? _source : _source.Where(item => item.Type == filter.Value).ToList();
-			return button;
+			var items = filter == null ? _source : _source.Where(item => Matches(item, filter.Value)).ToList();
+			_listView.ItemsSource = items;
+			_emptyLabel.IsVisible = items.Count == 0;
+			UpdateFilterButtons();
 		}
 
 		void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -61,10 +77,30 @@
 			_listView.SelectedItem = null;
 			// Example: a group named "Notfall" opens a page titled "Notfall" that lists its child
 			// entries.
-			if (item.IsGroup)
+			// While a filter is active, a group that does not match by itself was kept only for its
+			// matching entries, so its page lists just those.
+			if (item.IsGroup && _activeFilter != null && item.Type != _activeFilter.Value)
+				Navigation.PushAsync(new FirstAidPage(item.Name, item.ChildElements.Where(child => Matches(child, _activeFilter.Value)).ToList()));
+			else if (item.IsGroup)
 				Navigation.PushAsync(new FirstAidPage(item.Name, item.ChildElements));
 			else
 				Navigation.PushAsync(new FirstAidDetailPage(item.Name, item));
+		}
+
+		// A group matches when it or any of its (nested) entries carries the filter type, so topics
+		// filed under a differently typed group are not hidden.
+		static bool Matches(FirstAidCellViewModel item, FirstAidFilter filter)
+		{
+			if (item.Type == filter)
+				return true;
+			return item.IsGroup && item.ChildElements != null && item.ChildElements.Any(child => Matches(child, filter));
+		}
+
+		// Marks the button of the active filter ("Alle" when none is set) in bold.
+		void UpdateFilterButtons()
+		{
+			foreach (var pair in _filterButtons)
+				pair.Key.FontAttributes = pair.Value == _activeFilter ? FontAttributes.Bold : FontAttributes.None;
 		}
 
 		public override AbsoluteLayout GetLayout()
